Adding packets to a recorded session only works one at a time, and each addition encrypts and rewrites the entire recording. Storing a group of captured packets therefore costs a full rewrite per packet, which grows worse as the recording gets longer. Callers also never learn whether the packets were stored, because write errors are only logged.

It should be possible to add several packets, in order, for the price of one rewrite, and to be told whether they were saved. An empty group should leave the recording alone, and a missing group should be rejected. Adding a single packet must keep working as it does today.

AddPacket copies the complete plain text from SessionStream into a fresh MemoryStream, writes one packet after it, and hands the whole array to WriteToStream. WriteToStream then writes the encrypted result and sets _plainTextStream to null. By the comment at the top of the class, the next access reloads from disk. So one small packet costs a full copy, a full encryption, a full file write and, if another packet follows, a full reload.

None of that work depends on there being only one packet. The copy of the old text and the final write are needed once per save, and only the WritePacketToStream call belongs to a particular packet. The limitation sits in the shape of the public method, which takes a single IProxySessionPacket, so a caller holding a group has no choice but to loop and pay the fixed cost every time.

Take a recording whose plain text is 1000 bytes and three new packets that each serialise to 100 bytes. Today, three AddPacket calls pass arrays of 1100, 1200 and 1300 bytes to WriteToStream, 3600 bytes in all, with three file writes and a reload before the second and third. With a method that takes the group, the 1000 bytes are copied once, the three packets are appended, and WriteToStream is called once with 1300 bytes. The final plain text is the same in both cases, since the packets are appended in the same order, so the stored layout does not change.

I add AddPackets, taking an IEnumerable of IProxySessionPacket, and let AddPacket call it with a one-element array. That keeps a single copy of the append logic. I considered appending only the new bytes to the file, but what gets encrypted is the entire plain text as one unit, so appending would mean a different stored format. I also considered holding packets back and flushing them later, but then a packet would not be on disk when AddPacket returns, which existing callers may count on.

The other gap is the outcome. WriteToStream returns void, leaves quietly when FilePath is null, and turns every exception into a log entry. For one packet that is tolerable, but someone handing over a whole group reasonably wants to know whether to keep it for another try. I make WriteToStream return true after the cached stream has been cleared and false from the two failure exits, and AddPackets passes that on. With a recording that has no key, the exception is caught and logged exactly as now, and the batch caller gets false where today there is no signal at all. False means the save did not complete; it does not promise that the file on disk is untouched if the write itself broke off.

AddPacket stays void. The session recording business layer builds a stream through FromDataModel and calls AddPacket with one packet, and that line must compile and behave as before. The interface this class implements probably declares AddPacket as void too, so changing its return type could break the implementation. For the same reason the new method goes with the additional public functions, not into the interface region; code that holds only the interface would need that interface extended separately.

I copy the incoming sequence into a list before touching SessionStream. A lazily produced sequence could, for instance, read packets from this very object, and reads move the shared position. Enumerating it halfway through the rebuild would mix the two up, while enumerating it first means the rebuild always starts from position 0 with a fixed set of packets. The list also gives me a count, which I need for the empty case.

For an empty group the method returns true and does nothing further. Without that check it would encrypt and rewrite an unchanged recording and throw away the reader's position, all to store nothing. I test SessionStream first, so a recording that cannot be loaded reports false even for an empty group. A null sequence is a caller mistake and throws ArgumentNullException, in line with the way the index method throws on a negative argument.

A packet that throws while being serialised is not caught, and this matches the present AddPacket, where WritePacketToStream also runs outside any try block. Because all packets are serialised into the memory buffer before WriteToStream is called, such a failure on the second of three packets leaves the file without any of them. A null packet through AddPacket still fails at the same call, after the same copying. The read position after a successful save is lost as before, and the comments need to say so for both methods.

Tests should save three packets in one call with a key set, then read them back in order after the ones already stored, and compare that with three single calls. Others should check that an empty list returns true and leaves both the file and the read position alone, that a record without a key gives false, that null throws, and that AddPacket still stores its one packet.

@@ -3,14 +3,16 @@
  * folder and read as a sequence of ProxySessionPacket entries. The file is loaded the first time
  * SessionStream is used, into an in-memory plain-text stream, and is decrypted with the record key
  * when one is present. Reads, skips and the Goto methods all move that one shared stream's
- * position. AddPacket rebuilds the plain text with the new packet added, encrypts it, rewrites the
- * whole file and drops the cached stream so the next access reloads from disk. Errors are logged
- * rather than thrown, and a failed load leaves SessionStream null, which the packet methods turn
- * into null or false.
+ * position. AddPacket and AddPackets rebuild the plain text with the new packets added, encrypt it,
+ * rewrite the whole file once per call and drop the cached stream so the next access reloads from
+ * disk. Load and save errors are logged rather than thrown; AddPackets also reports a failed save
+ * by returning false. A failed load leaves SessionStream null, which the packet methods turn into
+ * null or false.
  */
 using BelriZo.Business.Data;
 using Pleasant.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -167,29 +169,53 @@
         }
 
         /// <summary>
-        /// Re-encrypts and rewrites the whole file on every packet: current plain text plus the new
-        /// packet. The copy starts from the beginning, so packets already read are kept; nothing
-        /// is written when the current plain text cannot be read.
+        /// Re-encrypts and rewrites the whole file for this one packet. Use AddPackets to store
+        /// several packets with a single rewrite, or to find out whether the save succeeded.
         /// </summary>
         public void AddPacket(IProxySessionPacket packet)
         {
+            AddPackets(new[] { packet });
+        }
+
+        #endregion
+
+        #region additional public functions and Properties
+
+        /// <summary>
+        /// Adds the packets in the given order and re-encrypts and rewrites the whole file once.
+        /// The copy starts from the beginning, so packets already read are kept. Returns false when
+        /// the current plain text cannot be read or the file cannot be written. An empty sequence
+        /// writes nothing and keeps the read position.
+        /// </summary>
+        public bool AddPackets(IEnumerable<IProxySessionPacket> packets)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+            // Enumerated up front, because a lazy sequence might itself move the shared position.
+            var newPackets = new List<IProxySessionPacket>(packets);
+
+            if (SessionStream == null)
+            {
+                return false;
+            }
+            if (newPackets.Count == 0)
+            {
+                return true;
+            }
+
             var stream = new MemoryStream();
-
-            if (SessionStream == null)
-            {
-                return;
-            }
             SessionStream.Position = 0;
             SessionStream.CopyTo(stream);
-            packet.WritePacketToStream(stream);
+            foreach (var packet in newPackets)
+            {
+                packet.WritePacketToStream(stream);
+            }
             // After a successful write the cached stream is dropped. The read position is lost,
             // and the next read starts again at the first packet.
-            WriteToStream(stream.ToArray());
-        }
-
-        #endregion
-
-        #region additional public functions and Properties
+            return WriteToStream(stream.ToArray());
+        }
 
         public bool GotoPacketIndexPosition(int index)
         {
@@ -298,11 +324,12 @@
             }
         }
 
-        private void WriteToStream(byte[] plainTextBytes)
+        // Returns true only when the whole recording has been written.
+        private bool WriteToStream(byte[] plainTextBytes)
         {
             if (FilePath == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -323,10 +350,12 @@
                     fileStream.Write(data, 0, data.Length);
                 }
                 _plainTextStream = null;   // whenever we write to the file we no longer want the _plainTextFile to take precedence
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Encountered unexpected error while writing Recorded Session file.", e);
+                return false;
             }
 
         }
